When an SMS backup, export or import goes wrong or quietly loses detail, nothing is left to investigate. A failed backup reports only the exception message, not whether the provider, a progress handler, a message or the file write failed. Import silently drops folder names the phone does not have and fills defaults for missing columns. Unreadable values quietly become defaults, and a dialog can open with no owner window. I want these helpers to leave a diagnostic trail through the standard .NET tracing, quiet by default and configurable, while every result, event and exception stays exactly as it is now.

SMSHelper is the path every message takes on its way into or out of a file. Sync backs the phone up, Export writes a chosen set, and Import reads a file back. GetValue, AddRow and FillNames shape the data along the way. Almost all of these paths are built to absorb trouble. GetValue catches any conversion failure and returns the default. Sync catches every exception and turns it into a SyncCompleted event. Import maps an unknown folder name to a null FolderId. AddRow writes a null Folder cell for a message whose FolderId matches nothing. That design is deliberate and callers depend on it, but it leaves no record. When a user says their backup "didn't work" or their imported messages lost their folders, the code offers nothing to look at.

Sync shows the gap most clearly. Its catch block builds SyncCompletedEventArgs from ex.Message, a flag and the exception. The comment lists four places a failure can come from: the provider, a progress handler, a row, or the write. The event does not say which one. A failure can even come from the SyncCompleted handler itself. OnSyncCompleted runs inside the try, so if the handler throws, the catch raises SyncCompleted a second time with the error arguments. Nothing records that either.

I do not want to change any of this behaviour. The control code and the dialogs rely on Sync never throwing and on GetValue never throwing for a bad cell. So the fix is observation only. I will use System.Diagnostics.TraceSource, which is in the base library and needs only one new using. I prefer it to Debug.WriteLine or Trace.WriteLine because it carries levels and can be switched on per source from the application configuration without a rebuild. The source is a private static field named Log on SMSHelper, with the name "SMSHelper" and a default level of Warning. With no configuration, warnings and errors reach the default listener and the chattier Information and Verbose events stay off. Someone chasing a problem can lower the level to Verbose for that one source. Next to the field I add a small FormatId helper that renders a folder id as hex bytes, or "(null)", because a byte array prints as a type name otherwise.

In GetValue the bare catch becomes a catch of Exception. It emits a Warning naming the runtime type of the value, the target type and the exception message, then returns the converted default exactly as before. I log the value's type rather than the value itself. These cells hold message content and phone numbers, and a trace file is the wrong place for them. The conversion exception message usually says enough. For example, GetValue<bool>("yes", false) still returns false, and now it also traces that a String could not be read as Boolean. GetValue<bool>("True", false) still returns true with no trace. There is one odd case. If DBData is null and the default itself cannot convert, the first branch throws, the catch logs, and the second ChangeType throws again. The warning then appears just before the same exception the caller gets today, which is acceptable.

For Sync I keep a stage string declared before the try, so the catch can read it. It starts as "reading messages" and moves through "reading folders", "progress handler before message N", "adding message N", "writing file", "final progress handler" and "completion handler". N is table.Rows.Count + 1, which is the one-based position of the message about to be handled. Once both lists are in, an Information event records the file and both counts. A cancellation records how many of how many messages were done and that no file was written. Before raising SyncCompleted on cancel, the stage becomes "completion handler after cancel", so a throwing handler there is not blamed on the progress handler. A successful run records the row count and the file. The catch writes an Error with the file, the stage and the whole exception, then raises SyncCompleted with exactly the arguments it uses today. Take a progress handler that throws on the second message. Today the caller gets that exception's message and the exception, with no stage named. With the change, SyncCompleted still arrives with the same arguments, and the trace also reads "failed during progress handler before message 2" followed by the stack.

The SyncProgress events and their order do not move. The stage assignments sit between the existing statements and touch no shared state. The only new work is a handful of string concatenations per message, which is negligible next to building a DataRow.

Import has several quiet outcomes worth a warning. A file with no tables returns an empty list. A file with more than one table reads only the first. Columns the file lacks fall back to defaults, so a file without IsRead marks every message read. Folder names the phone does not know turn into a null FolderId. I warn once for each of these per file, not per row. For the missing columns I take the expected names from CreateTable() itself. That keeps the check in step with the layout that the CreateTable comment already ties to AddRow, and avoids adding a third hand-written copy of the column list. I collect unknown folder names in a HashSet and report them once after the loop. An empty name is not unknown: AddRow writes a null cell for a message with no folder, and Import reads that back as an empty string, so warning about it would be noise. A closing Information event gives the count. For example, take a file from another phone with an "Archive" folder and no IsRead column. Today it loads with no sign of either. With the change, the list returned is the same, and the trace warns that IsRead is missing and that no phone folder is named "Archive".

Export currently lets exceptions reach the caller, and its comment says so. I wrap the loop and the write in a try whose catch traces an Error with the file and the number of rows prepared so far, then uses a bare throw. The caller sees the same exception with the same stack. The comment gets a few words saying exceptions are traced first. A successful export logs its row count at Information.

AddRow is where a message loses its folder on the way out. When the folder lookup finds nothing, a Verbose event records the message time and the unmatched id through FormatId. That happens once per row, so it belongs at Verbose and not Warning. A phone whose provider returns ids in a different form would otherwise flood the trace.

FillNames quietly does two things that can surprise. A later contact with the same digits replaces an earlier one, and a message with no matching contact loses any name it had. I count both and emit one Verbose summary at the end. The assignment keeps the same result. TryGetValue's outcome goes into a local, the name is set from it exactly as the ternary did, and the counter goes up when there is no match.

ShowForm passes Window.GetWindow(owner) straight into the initializer. For a control that is not yet inside a window, that returns null. The dialog then has no owner, so probably it neither centres on the form nor stays above it. I pull the call into a local before building the form and warn with the title and the owner's type name when it is null. owner itself cannot be null at that point, because GetWindow throws for null, which is what happens today too. The dialog result is traced at Verbose and then returned unchanged. Moving GetWindow ahead of the constructor only changes when a null owner throws, not whether it does.

Nothing public changes. NumberKey, SendSMS, ShowForm and the events keep their signatures, and every line that uses them compiles and behaves as before. The stored XML layout does not change. Messages are given as counts and types rather than contents, which keeps numbers and text out of logs. A test should attach a listener to the "SMSHelper" source, probably through the test's configuration file since the field is private, and check three things. A throwing progress handler produces one Error naming the stage while SyncCompleted still carries the same message. Importing a file that lacks a column and names an unknown folder produces the two warnings and returns the same list as before. GetValue<bool>("yes", false) still returns false and leaves one warning.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -237,6 +238,22 @@
     public class SMSHelper
     {
         /// <summary>
+        /// Trace output for backups, exports and imports, and for values GetValue had to replace by
+        /// their default. Warnings and errors reach the configured listeners by default; a
+        /// "SMSHelper" source in the application configuration can lower the level to Verbose.
+        /// Message contents and numbers are never written, only counts, types and stages.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("SMSHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// A folder id as hex bytes for the trace, or "(null)".
+        /// </summary>
+        private static string FormatId(byte[] id)
+        {
+            return id == null ? "(null)" : BitConverter.ToString(id);
+        }
+
+        /// <summary>
         /// Reads a database-style value as T. Null and DBNull give defaultValue, and so does a
         /// value Convert.ChangeType cannot turn into T. For example, GetValue&lt;bool&gt;("yes",
         /// false) throws inside and returns false, while GetValue&lt;bool&gt;("True", false)
@@ -255,8 +272,11 @@
                     return (T)Convert.ChangeType(DBData, typeof(T));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The value itself may be message text or a number, so only its type is traced.
+                Log.TraceEvent(TraceEventType.Warning, 0, "GetValue: {0} value could not be read as {1} ({2}); the default is used.",
+                    DBData == null ? "null" : DBData.GetType().Name, typeof(T).Name, ex.Message);
                 return (T)Convert.ChangeType(defaultValue, typeof(T));
             }
         }
@@ -288,41 +308,55 @@
         /// </summary>
         public void Sync(ISMSProvider provider, string file)
         {
+            // Names the step in progress, so a traced failure says whether the provider, a progress
+            // handler, a row, the write or a completion handler threw. Messages are counted from 1.
+            string stage = "reading messages";
             try
             {
                 // Both lists are fetched before the first progress event, so every event already
                 // knows the total.
                 List<SMS> list = provider.GetSMS();
                 DataTable table = CreateTable();
+                stage = "reading folders";
                 List<SMSFolder> folders = provider.GetFolders();
+                Log.TraceEvent(TraceEventType.Information, 0, "Sync to {0}: {1} messages, {2} folders.", file, list.Count, folders.Count);
                 foreach (SMS sms in list)
                 {
                     // Each event carries the number of rows already added, the total and the
                     // number of the message about to be added.
                     SyncProgressEventArgs e = new SyncProgressEventArgs(table.Rows.Count, list.Count, sms.Number);
+                    stage = "progress handler before message " + (table.Rows.Count + 1);
                     if (SyncProgress != null)
                         SyncProgress(this, e);
                     if (e.Cancel)
                     {
                         // Cancelling returns before WriteXml, so no file is written; SyncCompleted
                         // still fires, with the single-bool arguments.
+                        Log.TraceEvent(TraceEventType.Information, 0, "Sync to {0} cancelled after {1} of {2} messages; no file written.", file, table.Rows.Count, list.Count);
+                        stage = "completion handler after cancel";
                         OnSyncCompleted(new SyncCompletedEventArgs(true));
                         return;
                     }
+                    stage = "adding message " + (table.Rows.Count + 1);
                     AddRow(table, sms, folders);
                 }
                 // WriteSchema stores the column types with the data, so Import reads Time back as
                 // a DateTime and the flags as bools.
+                stage = "writing file";
                 table.WriteXml(file, XmlWriteMode.WriteSchema);
+                stage = "final progress handler";
                 if (SyncProgress != null)
                     SyncProgress(this, new SyncProgressEventArgs(list.Count, list.Count, file));
+                Log.TraceEvent(TraceEventType.Information, 0, "Sync wrote {0} messages to {1}.", table.Rows.Count, file);
+                stage = "completion handler";
                 OnSyncCompleted(new SyncCompletedEventArgs(file));
             }
             catch (Exception ex)
             {
                 // A failure in the provider, a progress handler, a row or the write ends in
                 // SyncCompleted carrying the message and the exception; nothing is thrown to the
-                // caller.
+                // caller. The trace keeps the stage and the full exception.
+                Log.TraceEvent(TraceEventType.Error, 0, "Sync to {0} failed during {1}: {2}", file, stage, ex);
                 OnSyncCompleted(new SyncCompletedEventArgs(ex.Message, true, ex));
             }
         }
@@ -334,16 +368,22 @@
         {
             // Window.GetWindow finds the window that contains owner. The dialog centres on it and
             // sizes to its content, and ShowDialog blocks until it closes, then returns its
-            // DialogResult.
+            // DialogResult. When owner is in no window yet, GetWindow gives null and the dialog
+            // opens unowned, which is traced.
+            Window ownerWindow = Window.GetWindow(owner);
+            if (ownerWindow == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "ShowForm \"{0}\": {1} is in no window, so the dialog has no owner.", title, owner.GetType().Name);
             WPFBaseForm form = new WPFBaseForm
             {
                 Title = title,
                 Content = content,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = Window.GetWindow(owner)
+                Owner = ownerWindow
             };
-            return form.ShowDialog();
+            bool? result = form.ShowDialog();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ShowForm \"{0}\" closed with {1}.", title, result.HasValue ? result.Value.ToString() : "null");
+            return result;
         }
 
         private void OnSyncCompleted(SyncCompletedEventArgs e)
@@ -393,15 +433,30 @@
             // A later contact overwrites an earlier one with the same digits, so the last one
             // listed names the number.
             Dictionary<string, string> names = new Dictionary<string, string>();
+            // Counted only for the trace: contacts whose digits an earlier contact already used, and
+            // messages left without a name.
+            int shadowed = 0;
             foreach (Contact contact in contacts)
-                names[NumberKey(contact.Number)] = contact.Name;
+            {
+                string key = NumberKey(contact.Number);
+                if (names.ContainsKey(key))
+                    shadowed++;
+                names[key] = contact.Name;
+            }
+            int total = 0;
+            int unnamed = 0;
             foreach (SMS sms in list)
             {
                 string name;
+                total++;
                 // A message whose number matches no contact gets an empty name, which replaces any
                 // name it already had.
-                sms.Name = names.TryGetValue(NumberKey(sms.Number), out name) ? name : string.Empty;
-            }
+                bool known = names.TryGetValue(NumberKey(sms.Number), out name);
+                sms.Name = known ? name : string.Empty;
+                if (!known)
+                    unnamed++;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "FillNames: {0} of {1} messages match no contact; {2} contacts replace an earlier one with the same digits.", unnamed, total, shadowed);
         }
 
         /// <summary>
@@ -422,12 +477,21 @@
         /// </summary>
         public static void Export(IEnumerable<SMS> list, IEnumerable<SMSFolder> folders, string file)
         {
-            // Unlike Sync, no events are raised and nothing can cancel; exceptions reach the
-            // caller.
+            // Unlike Sync, no events are raised and nothing can cancel; exceptions are traced and
+            // then reach the caller unchanged.
             DataTable table = CreateTable();
-            foreach (SMS sms in list)
-                AddRow(table, sms, folders);
-            table.WriteXml(file, XmlWriteMode.WriteSchema);
+            try
+            {
+                foreach (SMS sms in list)
+                    AddRow(table, sms, folders);
+                table.WriteXml(file, XmlWriteMode.WriteSchema);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Export to {0} failed with {1} rows prepared: {2}", file, table.Rows.Count, ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Exported {0} messages to {1}.", table.Rows.Count, file);
         }
 
         /// <summary>
@@ -441,8 +505,23 @@
             set.ReadXml(file);
             List<SMS> list = new List<SMS>();
             if (set.Tables.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Import from {0}: the file holds no table; nothing imported.", file);
                 return list;
+            }
+            if (set.Tables.Count > 1)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Import from {0}: {1} tables found; only \"{2}\" is read.", file, set.Tables.Count, set.Tables[0].TableName);
             DataTable table = set.Tables[0];
+            // The expected columns come from CreateTable, so this check follows the layout.
+            string[] missing = CreateTable().Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(name => !table.Columns.Contains(name))
+                .ToArray();
+            if (missing.Length > 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Import from {0}: columns {1} missing; their defaults are used.", file, string.Join(", ", missing));
+            // An empty name is what a message exported without a folder reads back as, so only
+            // non-empty names the phone lacks are reported.
+            HashSet<string> unknownFolders = new HashSet<string>();
             foreach (DataRow row in table.Rows)
             {
                 // Cell gives null for a column the file lacks, and GetValue turns that into the
@@ -451,6 +530,8 @@
                 // Names are compared exactly; when two phone folders share a name, the first one
                 // wins.
                 SMSFolder found = folders.FirstOrDefault(f => f.Name == folder);
+                if (found == null && !string.IsNullOrEmpty(folder))
+                    unknownFolders.Add(folder);
                 // A missing or unreadable Time becomes the moment of import; IsRead defaults to
                 // true and IsSend to false.
                 list.Add(new SMS
@@ -464,6 +545,10 @@
                     IsRead = GetValue<bool>(Cell(row, "IsRead"), true)
                 });
             }
+            if (unknownFolders.Count > 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Import from {0}: no phone folder named {1}; those messages have no folder.",
+                    file, string.Join(", ", unknownFolders.Select(n => "\"" + n + "\"").ToArray()));
+            Log.TraceEvent(TraceEventType.Information, 0, "Imported {0} messages from {1}.", list.Count, file);
             return list;
         }
 
@@ -492,6 +577,8 @@
         private static void AddRow(DataTable table, SMS sms, IEnumerable<SMSFolder> folders)
         {
             SMSFolder folder = folders.FirstOrDefault(f => SameId(f.Id, sms.FolderId));
+            if (folder == null)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Message of {0} has folder id {1}, which matches no folder; its Folder cell is written as null.", sms.Time, FormatId(sms.FolderId));
             // A message whose FolderId matches no folder is written with a null Folder cell, which
             // Import reads back as an empty name.
             table.Rows.Add(folder == null ? null : folder.Name, sms.Number, sms.Name, sms.Content, sms.Time, sms.IsSend, sms.IsRead);
